The ranking component can only check the current top score. The previous top score address and the matching write mode already exist, but nothing public fetches them, so the previous top text never moves from its default "0". Callers also cannot tell when a download has finished or whether it failed or timed out. They have to poll the strings and guess. Please add a public way to load the previous top ranking, and let callers of either check get told when the download ends and whether it succeeded. Existing calls must keep working unchanged.

The component has one public entry point, `CheckIsTopScore`. It builds the URL from `textNowTopUrl` and starts the `GetTopScore` coroutine in `WriteStringMode.RANKING`. That coroutine downloads the text with a ten-second limit measured on `Time.realtimeSinceStartup`. On a download error it logs and instantiates the `ErrorCanvas` prefab. On success it stores the text in `rankingString` or `prevRankingString`, depending on the mode. In RANKING mode it also checks whether the local score beats the first line and, if so, starts `SetTopScore`.

The enum has a `PREV` member, the class serialises `textPrevTopUrl`, and there is a `PrevRankingString` getter. Yet inside the class nothing starts a download with that URL or that mode. Unless some other script builds the coroutine by hand, which is probably not the case, `PrevRankingString` always returns "0". The feature is half built: the storage and the URL exist, but there is no trigger.

The second gap is that `GetTopScore` has three ways to end, and none of them reports back. A timeout does a `yield break` after a log line. An error logs and shows the error canvas. A success writes a string. A result screen that wants to show the current or previous top score can only poll `RankingString`. The existing test does exactly this: it runs the host until `RankingString` equals the expected text, with a limit of 30. Polling cannot tell "still downloading" from "gave up after ten seconds", because a timeout leaves the string at its initial "99999999999999".

I want a public `CheckPrevTopScore` that mirrors `CheckIsTopScore`. It should build the URL from `textPrevTopUrl` and start `GetTopScore` in PREV mode. I also want an optional `System.Action<bool>` on both public methods and on `GetTopScore`. It is called with `false` on timeout or error and with `true` once the downloaded text has been stored. A plain delegate parameter fits this class best. A coroutine cannot return a value, and a static event would mix up concurrent current and previous downloads. A callback passed per call keeps each request's answer with its caller.

I considered making the public methods return the coroutine so callers could `yield return` them. That tells the caller when the download ends but still not whether it succeeded, and it changes the return type of `CheckIsTopScore`. Existing callers use it as a statement, so that would still compile, but it needs more care than an optional parameter. The optional parameter defaults to `null`, so `SNSRankng.instance.CheckIsTopScore()` compiles exactly as before. Any call elsewhere of `GetTopScore(url, mode)` with two arguments also still binds.

For invoking the delegate I follow the file's older style and write an explicit `if (onComplete != null)` check rather than the null-conditional operator. The Unity scripting setup this file targets may not allow the newer syntax, and the file uses nothing newer than `var`. Each of the three exits needs the check.

In the timeout branch the call goes just before `yield break`, after the existing log line. In the error branch it goes after `Instantiate`, so the error canvas still appears first, as it does today. In the success branch it goes after the RANKING/PREV if-else, so the stored string is already updated when the callback reads it.

Success in RANKING mode needs a decision. The coroutine may start `SetTopScore`, which posts the score in a separate coroutine. I call the callback after starting that coroutine, but I do not wait for it. The flag then means "the ranking text arrived", not "my score was registered", which matches what both public methods promise. I write that in the comment above each method so nobody reads more into it.

There is one edge case. `IsTopScore` calls `long.Parse` on the first line. If the server returns text that is not a number, the exception ends the coroutine before the callback runs, so the caller hears nothing. That is the same silent failure as today, and I leave the parsing alone. Changing it would change `IsTopScore`'s result for single-line text, where `topScoreStr` stays "0", and that is outside this task. In PREV mode nothing is parsed, so the callback always fires once the download ends.

A worked example of the current behaviour: with no call at all, `PrevRankingString` is "0". `CheckIsTopScore()` fetches the current ranking. If the server answers with "5000\r\n", `rankingString` becomes that text. The topScore log shows 5000, and a local score of 6000 starts `SetTopScore`. If the server stalls past ten seconds, the download ends with the timeout log line and `RankingString` stays "99999999999999".

The same example under the new code: `CheckPrevTopScore(ok => ...)` fetches the previous-top text into `prevRankingString` and calls the callback with `true`. A stalled `CheckIsTopScore(ok => ...)` calls it with `false` right after the timeout log line, and `RankingString` is unchanged. Calling `CheckIsTopScore()` with no argument behaves byte for byte as before, apart from a `null` check at each exit.

A test should cover three things. First, `CheckPrevTopScore` replaces `PrevRankingString` with the served text and reports `true`. Second, `CheckIsTopScore` with a callback reports `true` with `RankingString` already set when the callback runs. Third, a failing URL reports `false` and leaves both strings at their previous values. The existing test, which calls `CheckIsTopScore()` and polls for the score plus one followed by "\r\n", must keep passing without change. Nothing changes in the form fields, URLs, or request format that `SetTopScore` sends.

@@ -56,15 +56,27 @@
     }
 
     //１位更新かどうか簡易的にチェック
-    public void CheckIsTopScore ()
+    //onCompleteにはランキングのダウンロードが成功したかどうかが渡される
+    //（スコア送信の完了は待たない）
+    public void CheckIsTopScore (System.Action<bool> onComplete = null)
     {
         var urlCombined = string.Empty;
         urlCombined += textNowTopUrl;
-        StartCoroutine(GetTopScore(urlCombined, WriteStringMode.RANKING));
+        StartCoroutine(GetTopScore(urlCombined, WriteStringMode.RANKING, onComplete));
+    }
+
+    //前回の１位のスコアを取得する
+    //onCompleteにはダウンロードが成功したかどうかが渡される
+    public void CheckPrevTopScore (System.Action<bool> onComplete = null)
+    {
+        var urlCombined = string.Empty;
+        urlCombined += textPrevTopUrl;
+        StartCoroutine(GetTopScore(urlCombined, WriteStringMode.PREV, onComplete));
     }
 
     //テキストファイルからのスコアの取得
-    public IEnumerator GetTopScore(string textUrl, WriteStringMode writeMode)
+    //onCompleteには成功したかどうかが渡される（タイムアウト・エラー時はfalse）
+    public IEnumerator GetTopScore(string textUrl, WriteStringMode writeMode, System.Action<bool> onComplete = null)
     {
         Debug.Log(textUrl + "からダウンロードします");
 
@@ -76,6 +88,10 @@
                 if (Time.realtimeSinceStartup >= endTime)
                 {
                     Debug.Log("タイムアウトしました");
+                    if (onComplete != null)
+                    {
+                        onComplete(false);
+                    }
                     yield break;
                 }
                 Debug.Log(Mathf.CeilToInt(www.progress * 100));
@@ -86,6 +102,10 @@
             {
                 Debug.Log(www.error);
                 Instantiate(Resources.Load<GameObject>("ErrorCanvas"));
+                if (onComplete != null)
+                {
+                    onComplete(false);
+                }
             }
             else
             {
@@ -107,6 +127,11 @@
                 else if (writeMode == WriteStringMode.PREV)
                 {
                     prevRankingString = www.text;
+                }
+
+                if (onComplete != null)
+                {
+                    onComplete(true);
                 }
             }
         }
